When a destination is unsuitable for the imaging media-usage section, the InvalidOperationException carries only a local variable name such as "destImaging". The message should say which kind of destination was passed and which interface it lacks, so a failed report can be diagnosed from the log.

The destination-based overloads cast the incoming destination to IBackupDestinationWithDestinationPath, and the fuller one also casts it to IBackupDestinationForImaging. When a cast yields null they throw InvalidOperationException, but the whole message is the name of the local that turned out null. Someone reading that text in a log learns neither which destination class was involved nor what it was expected to support. The QuikStor, local drive and other imaging destinations all go through this helper, so the concrete type is the first thing one wants to know.

The information is at hand at the point of failure: the destination object knows its runtime type, and the required interface is fixed at each check. I want one private method that builds the exception from those two facts, with each check still doing its own throw. That keeps the stack trace starting in the overload that rejected the destination, and the compiler still sees that the path is not read after a failed cast. Writing a trace line beside each throw would only split the facts from the exception that callers actually receive.

The cast also gives null when the destination itself is null, and today that ends in the same InvalidOperationException. Calling GetType on it while composing the message would turn this into a NullReferenceException, so the null case needs its own wording. The exception type stays the same in every case; only the text differs. Code that compares the old text is improbable, but that is worth a quick search.

Take a class Sample.PathOnly that has a destination path but no imaging interface. The fullest overload now reports "destImaging"; afterwards it reports "Imaging media usage requires a destination that implements IBackupDestinationForImaging, but got Sample.PathOnly." A null destination now gives "destWithDestinationPath" and will name IBackupDestinationWithDestinationPath and end in "but got a null destination." Tests should pin the exception type and both names for each failed check, plus the null case.

@@ -26,11 +26,23 @@
             var destWithDestinationPath = dest as IBackupDestinationWithDestinationPath;
             if (destWithDestinationPath == null)
             {
-                throw new InvalidOperationException("destWithDestinationPath");
+                throw CreateMissingInterfaceException(dest, typeof(IBackupDestinationWithDestinationPath));
             }
             string path = destWithDestinationPath.DestinationPath;
 
             return GetMediaUsage(dest, string.Format(MediaUsageSection.lsDefaultHeaderFormat, path), backupVersions);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected destination. The message names the interface that is
+        /// required and the concrete type that was passed. A null destination is reported as such.
+        /// </summary>
+        private static InvalidOperationException CreateMissingInterfaceException(BackupDestination dest, Type requiredInterface)
+        {
+            string actual = dest == null ? "a null destination" : dest.GetType().FullName;
+            return new InvalidOperationException(string.Format(
+                "Imaging media usage requires a destination that implements {0}, but got {1}.",
+                requiredInterface.Name, actual));
         }
 
         public static MediaUsageSection GetMediaUsage(BackupDestination dest, string reportHeader, string[] backupVersions)
@@ -54,12 +66,12 @@
             var destWithDestinationPath = dest as IBackupDestinationWithDestinationPath;
             if (destWithDestinationPath == null)
             {
-                throw new InvalidOperationException("destWithDestinationPath");
+                throw CreateMissingInterfaceException(dest, typeof(IBackupDestinationWithDestinationPath));
             }
             var destImaging = dest as IBackupDestinationForImaging;
             if (destImaging == null)
             {
-                throw new InvalidOperationException("destImaging");
+                throw CreateMissingInterfaceException(dest, typeof(IBackupDestinationForImaging));
             }
             string path = destWithDestinationPath.DestinationPath;
 
